Looking up document questions by category name returns too little. When several categories share a name, only the first one's questions come back and the rest are silently dropped. A name that differs only in case or in surrounding spaces finds nothing at all.

The lookup should return the questions of every category carrying the name, in category order. When no name matches exactly, it should accept one that differs only in case or outer spaces. If any of several categories fails to load, report the failure once and return an empty list, never a partial one. Lookups with one exact match stay as they are.

The by-name lookup loads all categories, then picks one with `categories.FirstOrDefault(p => p.Name == category)` and hands that category's `Id` to `GetDocumentQuestionsForCategory`. Both halves of that choice lose data. `FirstOrDefault` stops at the first hit, so a second category with the same name is never asked for its questions. The `==` comparison is exact, so a difference in case or a stray trailing space gives null and therefore an empty list, which a caller cannot tell from a category that has no questions.

Two inputs make this concrete. Suppose the category reply holds id 4 named "Fire", id 9 named "Fire" and id 12 named "Electrical " with a trailing space. Asking for "Fire" today requests questions for category 4 only, and whatever belongs to 9 is lost without any event. Asking for "electrical" matches nothing and returns an empty list without any question request. After the change, "Fire" resolves to the ids 4 and 9 and returns the questions of 4 followed by those of 9, while "electrical" resolves to 12 and returns its questions.

I want the exact comparison to keep priority and not simply be replaced by a looser one. If the list holds both "Fire" and "FIRE", a caller that asks for "Fire" is being precise, and mixing in the other category would change a result that is right today. So `FindCategoryIds` first collects all exact matches, and only when there are none does it compare trimmed names with `OrdinalIgnoreCase`. Ordinal comparison is the right one here, since these names act as keys and should not match differently depending on the language of the device.

The looser pass has a few corners. It does not run for a null or blank name, because trimming a blank name would make it match every category whose own name is blank, which nobody means to ask for. An exact null or empty name still behaves as the present `==` does, apart from taking all matches and not just the first. A category whose name is null must not break the comparison, so the trim on `p.Name` is conditional. When the looser pass finds several categories, for instance "Fire" and "FIRE" for the input "fire", all of them count, by the same rule as for exact duplicates.

I reduce the matches to distinct ids before fetching. If the category reply happens to contain the same id twice, today's first-match rule hides that, but collecting every match would fetch the category twice and double its questions. `Distinct` on the ids keeps the order of first appearance in practice, so the result follows the order of the category list. I do not try to remove duplicate questions across different categories. A question probably belongs to one category only, given a route that reads questions by category id, but that still has to be checked against the server.

Failure handling is what shapes the rest. The obvious approach is to loop over the ids and call `GetDocumentQuestionsForCategory` for each. That method reads a failure as no questions, though, so if category 4 loads and 9 fails, the loop would return the questions of 4 as if they were complete. For a list of questions someone is meant to work through, a shortened list that looks whole is worse than an empty one that comes with a reported exception.

So the request itself moves into `LoadQuestionsForCategory`, which lets exceptions through. `GetDocumentQuestionsForCategory` calls it inside its existing try block and keeps its contract, with the same route and the same id in it. The combining method, `GetDocumentQuestionsForCategories`, wraps its whole loop in one try, so the first failure stops the remaining requests, publishes one `ExceptionEvent` and returns an empty list. That matches what the header says about thrown exceptions in this class.

With exactly one match I still go through `GetDocumentQuestionsForCategory` and not through the combining method. The header states that replies pass through as they come, which includes a null reply. A combined list is always a list, so sending a single match through it would quietly turn null into empty. With several matches there is no single reply to pass on, so a null from one category just adds nothing and the others still count.

I fetch the categories one after another and not with `Task.WhenAll`. Shared names are probably rare and few, so the time saved would be small, and the sequential loop gives a plain order and a single exception to report. The service is registered as a singleton behind `IDocumentQuestionService`, so it matters that nothing is kept between calls: the new helpers work only on their arguments and the injected services. They are private, so the interface needs no new member and callers keep the signature they have.

The comments have to follow. The header says the lookup picks one category by name, and the comment above the match says case counts and the first duplicate wins; both become false. The remark that the id goes into the route as given belongs with the request, so it moves there with it.

Tests should use a fake `IApiService` and pin down the requested routes as well as the results. The cases I care about are two categories with the same name giving both question lists in order, an exact name beating one that differs in case, a name with other case or outer spaces being found, and a repeated id being fetched once. For failures, the second of two category requests should throw, and the test should expect an empty list and exactly one published `ExceptionEvent`. One more test should hold the single-match null reply in place, since that is the easiest behaviour to lose later.

@@ -1,8 +1,9 @@
 /*
  * Reads document question categories and document questions from the API, with no local storage.
  * Each API method passes the reply through as it comes. Only a thrown exception becomes an empty
- * list, after it is published as an ExceptionEvent. GetDocumentQuestionsByCategoryName chains two
- * of them: it loads all categories, picks one by name and then fetches that category's questions.
+ * list, after it is published as an ExceptionEvent. GetDocumentQuestionsByCategoryName chains
+ * several reads: it loads all categories, picks every one that carries the name and then fetches
+ * the questions of each. Names that differ in case or outer spaces count only if none is exact.
  */
 using Prism.Events;
 using VelneTia.Mobile.Events;
@@ -55,12 +56,36 @@
         {
             try
             {
-                // The category id goes into the route as given. A failure is reported and read as
-                // no questions.
-                return await _apiService.Get<List<DocumentQuestionViewModel>>($"DocumentQuestion/DocumentQuestionCategory/{categoryId}");
+                // A failure is reported and read as no questions.
+                return await LoadQuestionsForCategory(categoryId);
             }
             catch (System.Exception ex)
             {
+                _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
+                return new List<DocumentQuestionViewModel>();
+            }
+        }
+
+        private async Task<List<DocumentQuestionViewModel>> GetDocumentQuestionsForCategories(List<int> categoryIds)
+        {
+            try
+            {
+                var questions = new List<DocumentQuestionViewModel>();
+
+                foreach (var categoryId in categoryIds)
+                {
+                    var reply = await LoadQuestionsForCategory(categoryId);
+
+                    // A null reply adds nothing. The other categories still count.
+                    if (reply != null) { questions.AddRange(reply); }
+                }
+
+                return questions;
+            }
+            catch (System.Exception ex)
+            {
+                // One failed category empties the whole result, so a partial list never passes
+                // for a complete one.
                 _eventAggregator.GetEvent<ExceptionEvent>().Publish(ex);
                 return new List<DocumentQuestionViewModel>();
             }
@@ -74,13 +99,16 @@
             // case already arrives as an empty list.
             if (categories == null) { return new List<DocumentQuestionViewModel>(); }
 
-            // The name must match exactly, case included. The first of several categories with the
-            // same name wins, and no match gives an empty list.
-            var documentQuestionCategory = categories.FirstOrDefault(p => p.Name == category);
+            // Several categories can carry the name, and each of them counts. No match gives an
+            // empty list.
+            var categoryIds = FindCategoryIds(categories, category);
 
-            if (documentQuestionCategory == null) { return new List<DocumentQuestionViewModel>(); }
+            if (categoryIds.Count == 0) { return new List<DocumentQuestionViewModel>(); }
 
-            return await GetDocumentQuestionsForCategory(documentQuestionCategory.Id);
+            // A single match passes its reply through as it comes.
+            if (categoryIds.Count == 1) { return await GetDocumentQuestionsForCategory(categoryIds[0]); }
+
+            return await GetDocumentQuestionsForCategories(categoryIds);
         }
 
         public async Task<List<DocumentQuestionCategoryViewModel>> GetApplicableHazards()
@@ -97,6 +125,28 @@
                 return new List<DocumentQuestionCategoryViewModel>();
             }
         }
+
+        // Lets exceptions through, so each caller decides what a failed read means for its result.
+        private async Task<List<DocumentQuestionViewModel>> LoadQuestionsForCategory(int categoryId)
+        {
+            // The category id goes into the route as given.
+            return await _apiService.Get<List<DocumentQuestionViewModel>>($"DocumentQuestion/DocumentQuestionCategory/{categoryId}");
+        }
+
+        private static List<int> FindCategoryIds(List<DocumentQuestionCategoryViewModel> categories, string name)
+        {
+            var matches = categories.Where(p => p.Name == name).ToList();
+
+            // Case and outer spaces are ignored only when no category has the exact name.
+            if (matches.Count == 0 && !string.IsNullOrWhiteSpace(name))
+            {
+                var trimmedName = name.Trim();
+                matches = categories.Where(p => string.Equals(p.Name?.Trim(), trimmedName, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            // A category listed twice must not double its questions.
+            return matches.Select(p => p.Id).Distinct().ToList();
+        }
     }
 
 }
